A gray report section can carry only one body paragraph. An entry whose text needs two or three paragraphs, such as a longer glossary definition, has to be squeezed into a single block or spread over several rows, each with its own spacer cell and trailing blank line. Please let callers supply a section body as several paragraphs in one shaded row, with a small visible gap between those paragraphs and the title still optional. Sections built from a single body string must come out exactly as they do today.

Both CreateGraySection overloads take the body as one string and hand it to MakeCell, which wraps it in one span inside one paragraph. There is no way to say that a body consists of several paragraphs. The limit sits in the signatures as well as in the cell building, so a caller with longer text has nothing to pass it through.

The workarounds available today are poor. Calling CreateGraySection once per paragraph gives one row per paragraph, and every one of those rows brings a white spacer cell and a trailing single-space paragraph, so the text reads as separate entries. Joining the paragraphs into one string still yields one Paragraph, with one set of spacing values and no place to put a gap. The glossary sections pass a title and a description or body, which is the sort of content that probably outgrows one paragraph first.

I want a sequence of strings as the body, one Paragraph for each. The row-level entry point is CreateGraySectionWithParagraphs, and the work happens in MakeCellWithParagraphs, which takes over the present MakeCell logic with a loop around the body part. The loop keeps the order of the sequence, and the trailing blank paragraph stays outside it, so a section still ends with exactly one.

The tempting alternative is to split the existing body string on line breaks inside MakeCell. That needs no new method, but it silently changes the layout of any report whose text already contains a line break, and whether such text exists is something I would have to check across every caller. An explicit sequence leaves that decision with the caller, and nobody gets a different document without asking for it.

I also considered further overloads of CreateGraySection and MakeCell taking a sequence in place of the string. Calls with string variables would bind as before, but a call passing a literal null for the body would become ambiguous, because null converts equally well to a string and to a sequence of strings. Distinct names avoid that. The existing signatures remain as they are, so the glossary calls, which pass title, text and document style, compile and resolve as they do now.

Spacing is the part that is easy to miss. The body paragraph today has exact line spacing of 0 and zero spacing before and after, which suits a lone paragraph. Two such paragraphs in a row would have nothing between them, and the reader could hardly tell where one ends and the next begins. So every body paragraph after the first gets a SpacingBefore of 8, held in BodyParagraphGap, while the first keeps 0 and sits directly under the title as it does now. SpacingAfter stays 0 throughout, so the gap never leaks in front of the trailing blank paragraph.

Take the title "Yield" with the single body "A". The present lines give a heading paragraph, then "A" with spacing 0 before and 0 after, then the single-space paragraph. Under the new lines CreateGraySection wraps "A" in a one-element array, the loop runs once with a spacing of 0, and the same three blocks come out with the same values. With the bodies "A" and "B", the present code needs two rows and produces two trailing blanks. The new method gives one row whose text cell holds the heading, "A" with 0 before, "B" with 8 before, and one trailing blank.

Making the old methods delegate keeps the two forms from drifting apart. Both CreateGraySection overloads become one-line calls, the body-only one passing null as the title as it already does, and the string form of MakeCell does the same at cell level. The row assembly and the "#dbe3e3" shade then stand in one method instead of two, so the multi-paragraph rows match the single-paragraph ones without a third copy of that colour string.

An empty sequence leaves the optional heading and the trailing blank paragraph, which is a reasonable result for an entry with no text yet, and I state it in the method's summary. I do not filter out blank or null entries. A single string travels through the same loop, so filtering would remove the body paragraph that an empty body string produces today, and that would break the promise that existing sections are unaffected. Whatever MakeSpan does with a given string, it keeps doing for each entry.

Several comments need to move with the behaviour. The header says there is one body paragraph and that the overloads delegate to MakeEmptyCell and MakeCell, and neither holds afterwards. The summary on the body-only overload credits MakeCell with skipping the heading, so I word it without naming the method. The remark on the trailing paragraph contrasts it with zero-spaced paragraphs above, which is no longer accurate once a later body paragraph has a gap, so it now speaks of explicitly set spacing.

A test should pin the compatibility side first: a titled single-string section has three blocks in its text cell, a body-only section has two, and the body paragraph has zero spacing on both sides. For the new form, three body strings should give three body paragraphs in order with SpacingBefore of 0, 8 and 8, followed by one blank paragraph, and the row should still hold two cells. An empty sequence with a title should give two blocks. How large the gap looks on the page is worth a glance in a rendered report, since 8 is my choice and nothing in the code dictates it.

@@ -1,10 +1,11 @@
 /*
  * Builds Telerik table rows for report sections, each pairing a white spacer cell with a shaded
  * text cell. The text cell holds an optional bold title paragraph in the page heading style, then
- * a body paragraph in the page description style, then a trailing blank paragraph. Both
- * CreateGraySection overloads delegate to MakeEmptyCell and MakeCell, and callers place the
- * returned row in a table.
+ * one paragraph per body entry in the page description style, then a trailing blank paragraph.
+ * Both CreateGraySection overloads pass their body as a single entry to
+ * CreateGraySectionWithParagraphs, and callers place the returned row in a table.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Layout;
@@ -14,31 +15,50 @@
 namespace RalbeTro.Controls.Reporting.Utils {
     public static class ParagraphUtils
     {
+        // Space above every body paragraph but the first. Without it consecutive body paragraphs,
+        // which are otherwise zero-spaced, would run together.
+        private const int BodyParagraphGap = 8;
+
         /// <summary>
         /// The first cell is the white spacer and the second is the titled cell, shaded with the
         /// color parsed from the fixed string on each call.
         /// </summary>
         public static TableRow CreateGraySection(string title, string body, DocumentStyleInfo documentStyle)
         {
-            TableRow result = new TableRow();
-            result.Cells.Add(MakeEmptyCell(Colors.White));
-            result.Cells.Add(MakeCell(title, body, (Color)ColorConverter.ConvertFromString("#dbe3e3"), documentStyle));
-            return result;
+            return CreateGraySectionWithParagraphs(title, new[] { body }, documentStyle);
         }
 
         /// <summary>
-        /// Passing null as the title makes MakeCell skip the heading paragraph, leaving body and
+        /// Passing null as the title skips the heading paragraph, leaving body and
         /// blank paragraphs only.
         /// </summary>
         public static TableRow CreateGraySection(string body, DocumentStyleInfo documentStyle)
         {
+            return CreateGraySectionWithParagraphs(null, new[] { body }, documentStyle);
+        }
+
+        /// <summary>
+        /// Same row as CreateGraySection, for a body of several paragraphs that share one shaded
+        /// cell. A null title skips the heading paragraph.
+        /// </summary>
+        public static TableRow CreateGraySectionWithParagraphs(string title, IEnumerable<string> bodyParagraphs, DocumentStyleInfo documentStyle)
+        {
             TableRow result = new TableRow();
             result.Cells.Add(MakeEmptyCell(Colors.White));
-            result.Cells.Add(MakeCell(null, body, (Color)ColorConverter.ConvertFromString("#dbe3e3"), documentStyle));
+            result.Cells.Add(MakeCellWithParagraphs(title, bodyParagraphs, (Color)ColorConverter.ConvertFromString("#dbe3e3"), documentStyle));
             return result;
         }
 
         public static TableCell MakeCell(string title, string body, Color color, DocumentStyleInfo documentStyle)
+        {
+            return MakeCellWithParagraphs(title, new[] { body }, color, documentStyle);
+        }
+
+        /// <summary>
+        /// Body paragraphs appear in the order given. An empty sequence leaves only the optional
+        /// heading and the trailing blank paragraph.
+        /// </summary>
+        public static TableCell MakeCellWithParagraphs(string title, IEnumerable<string> bodyParagraphs, Color color, DocumentStyleInfo documentStyle)
         {
             var paragraph = new Paragraph();
             TableCell result = new TableCell();
@@ -55,19 +75,24 @@
                 paragraph.SpacingBefore = 0;
                 result.Blocks.Add(paragraph);
             }
-            // Reassigning to a fresh paragraph keeps the body settings from touching the title
-            // paragraph already added to the cell.
-            paragraph = new Paragraph();
-            paragraph.Inlines.Add(MakeSpan(body));
-            paragraph.Style = documentStyle.PageDescriptionStyle;
-            paragraph.LineSpacingType = LineSpacingType.Exactly;
-            paragraph.LineSpacing = 0;
-            paragraph.SpacingAfter = 0;
-            paragraph.SpacingBefore = 0;
-            result.Blocks.Add(paragraph);
+            // Reassigning to a fresh paragraph for each entry keeps the body settings from touching
+            // the paragraphs already added to the cell. The first entry gets no gap above it.
+            int spacingBefore = 0;
+            foreach (string body in bodyParagraphs)
+            {
+                paragraph = new Paragraph();
+                paragraph.Inlines.Add(MakeSpan(body));
+                paragraph.Style = documentStyle.PageDescriptionStyle;
+                paragraph.LineSpacingType = LineSpacingType.Exactly;
+                paragraph.LineSpacing = 0;
+                paragraph.SpacingAfter = 0;
+                paragraph.SpacingBefore = spacingBefore;
+                result.Blocks.Add(paragraph);
+                spacingBefore = BodyParagraphGap;
+            }
 
-            // This single-space paragraph keeps default spacing, unlike the zero-spaced paragraphs
-            // above.
+            // This single-space paragraph keeps default spacing, unlike the paragraphs above, whose
+            // spacing is set explicitly.
             paragraph = new Paragraph();
             paragraph.Inlines.Add(MakeSpan(" "));
             result.Blocks.Add(paragraph);
